When the drone reward popup opens, the amount the player has won is simply there in its final form, so the one number the popup exists to show gets no emphasis. For enzyme, gold and crystal rewards, the amount should start at zero, wait briefly while the popup opens, then run up to the exact total in under a second or so, even if the game is paused. Other reward types should keep showing their amount immediately. Confirming must stay possible at any moment, must show the full amount and must still grant the whole reward.

The popup builds its reward text in one go. It fills the rich-text template with the label, appends the total as ExpMarkDataTable.ValueToStringWithExponent formats it, and assigns the wrapped result to m_rewardText.text. The label and the amount end up in one local string, so nothing can change the number afterwards without rebuilding everything. The final figure is therefore on screen from the first frame, probably while the popup is still scaling in and hardest to read.

What I want is a count-up: zero at first, a short pause, then a quick run to the total that slows near the end. The first thing this needs is a seam between the part of the text that is fixed and the part that moves. I keep the formatted label in m_rewardLabel and let a small method, ShowRewardAmount, append an amount and apply the same FontSizeType.Big_B bold wrapping as today. Every amount then goes through the same formatting, and the last one produces the same string that the present code produces immediately.

Time has to come from somewhere, and Update already runs on this class for the Escape key, so I advance the count there. A coroutine would also work, but the confirm handler has to be able to cut the count short. A flag and an elapsed time make that a plain method call, with no handle to keep and stop. The Escape check stays first in Update. If Escape confirms on a given frame, the count has already finished and the step after it returns straight away.

I use Time.unscaledDeltaTime and not the scaled delta. An ad reward popup may well appear while the time scale is zero, and a scaled count would then sit at zero for as long as the popup is open. That would be far worse than no animation, because the player would be looking at a wrong number. The cost is that one long frame can swallow part of the delay or the count, but the result is only a shorter animation that still lands on the total.

Not every reward should count. Enzyme, Gold and Crystal are amounts of something the player collects, so a running number reads naturally. For the other types the amount is probably a number of uses or a length of time, where a moving figure would confuse more than it pleases. IsCurrencyReward names the three types explicitly, so a type added later shows its amount at once until someone decides otherwise. That is the safe default, since it matches what happens today.

Intermediate values are the main trap. Multiplying a total by a progress fraction gives fractional numbers, and a reward of 3 crystals must not flash something like 2.25. I floor each step with System.Math.Floor, written with its namespace because a using directive for System would make the bare Object in Object.Destroy ambiguous with UnityEngine's. The end of the count does not go through the floor. It passes m_rewardTotalAmount itself, so a total that happens to carry a fraction is still displayed exactly as it is now.

Take a Crystal reward of 3, with the default delay of 0.3 seconds and duration of 0.8 seconds. Under the present lines the text holds the crystal label and 3 from the start. Under the new lines it holds 0 at first. At about 0.7 seconds the progress is one half, the easing turns that into roughly three quarters, 3 times that is about 2.25, and the text shows 2. From 1.1 seconds it shows 3 and the flag is cleared.

A Reload reward of 5 gives the same text under both versions: the label and 5, set directly when the popup is initialised. That branch also clears m_bCountingUp, so if the same popup were initialised a second time with a different type, a count left over from the first call could not overwrite the new text. Starting a currency count resets the elapsed time for the same reason.

The confirm handler needs care because it can fire at any point. I do not want a first press that only skips the animation and a second one that grants, since that would change how the button behaves. Instead the handler finishes the count inside the existing m_bClosing guard, before the analytics call, and then carries on as it does now. The player sees the full figure while the popup closes. LogAdPerformanceAcceptEvent and AdEventHandler_DronePopup_SendReward still receive m_rewardTotalAmount, which the animation only reads, so the displayed number can never leak into the grant.

The delay and duration are serialized with defaults, so a designer can tune them against the opening animation without touching code. Existing prefabs have no stored values for them and should pick up the initialisers. The order of the checks makes odd settings harmless: once the delay is over, a duration of zero or less satisfies the finish condition before the division is reached, and the total appears immediately. The 0.3 seconds is my estimate of how long the scale-in takes and should be checked on screen.

Rebuilding rich text every frame is some garbage, but only for under a second. I remember the last displayed amount and skip the work when the floored value has not moved, which for a reward of 3 leaves only a handful of assignments. I considered animating a separate Text for the number, but that would mean changing the prefab and its layout for no visible gain.

For the rest of the program nothing changes in how the popup is used. UIPopupManager calls InitializeDrone with a type and a total, and that signature stays as it is. One assumption remains to be checked: ValueToStringWithExponent now receives zero and small whole numbers, where before it only received reward totals. It probably copes, since a formatter for game currency has to handle an empty balance, but it is worth confirming.

A test should pin down four things. A currency popup shows zero right after initialisation and the exact total once delay and duration have passed, including when the time scale is zero. A non-currency popup shows its total at once. Confirming halfway puts the full amount in the text and sends the full total to the scene exactly once. And with a small total such as 3, every amount on the way is a whole number that never goes down and never exceeds the total.

@@ -1,8 +1,9 @@
 /*
  * Shows a drone reward popup with a reward icon and amount. InitializeDrone stores the reward type
- * and total and builds the reward text. Confirming with the button or Escape logs the acceptance,
- * asks the scene to grant the reward, and closes the popup, which is destroyed after its close
- * animation.
+ * and total and builds the reward text. Currency amounts count up from zero after a short delay;
+ * other rewards show their amount at once. Confirming with the button or Escape shows the full
+ * amount, logs the acceptance, asks the scene to grant the reward, and closes the popup, which is
+ * destroyed after its close animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	private Text m_rewardText;
 
 	/// <summary>
+	/// Seconds a currency amount stays at zero, meant to cover the opening animation.
+	/// </summary>
+	[SerializeField]
+	private float m_countUpDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the count takes after the delay. Zero or less shows the total right after the delay.
+	/// </summary>
+	[SerializeField]
+	private float m_countUpDuration = 0.8f;
+
+	/// <summary>
 	/// Kept from InitializeDrone so that the confirm handler reports and grants the same reward
 	/// that was shown.
 	/// </summary>
@@ -29,6 +42,17 @@
 
 	private double m_rewardTotalAmount;
 
+	/// <summary>
+	/// The formatted label that every shown amount is appended to.
+	/// </summary>
+	private string m_rewardLabel = string.Empty;
+
+	private double m_shownAmount;
+
+	private float m_countUpElapsed;
+
+	private bool m_bCountingUp;
+
 	protected override void SetPopupTitleText(Text text)
 	{
 		text.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Big_A, BlSingleton<StringDataTable>.Instance.Get("bat008"));
@@ -67,6 +91,7 @@
 		{
 			OnRewardButtonClicked();
 		}
+		UpdateRewardCountUp();
 	}
 
 	public void InitializeDrone(DroneAdRewardType rewardType, double rewardTotalAmount)
@@ -81,6 +106,8 @@
 		// before the close finishes.
 		if (!m_bClosing)
 		{
+			// Confirming early must not leave a partial amount on screen while the popup closes.
+			FinishRewardCountUp();
 			// The analytics event is logged before the reward is sent, and Close comes last, so
 			// both still run while the popup is alive.
 			TZAnalyticsManager.LogAdPerformanceAcceptEvent(m_rewardType, m_rewardTotalAmount);
@@ -130,10 +157,69 @@
 		}
 		// The label is placed inside the rich-text template, whose trailing newline puts the
 		// amount on its own line below it.
-		format = string.Format(format, BlSingleton<StringDataTable>.Instance.Get(key));
+		m_rewardLabel = string.Format(format, BlSingleton<StringDataTable>.Instance.Get(key));
+		if (IsCurrencyReward(rewardType))
+		{
+			m_countUpElapsed = 0f;
+			m_bCountingUp = true;
+			ShowRewardAmount(0.0);
+		}
+		else
+		{
+			m_bCountingUp = false;
+			ShowRewardAmount(rewardTotalAmount);
+		}
+	}
+
+	private static bool IsCurrencyReward(DroneAdRewardType rewardType)
+	{
+		return rewardType == DroneAdRewardType.Enzyme
+			|| rewardType == DroneAdRewardType.Gold
+			|| rewardType == DroneAdRewardType.Crystal;
+	}
+
+	private void UpdateRewardCountUp()
+	{
+		if (!m_bCountingUp)
+		{
+			return;
+		}
+		// Unscaled time keeps the count moving even while the game is paused.
+		m_countUpElapsed += Time.unscaledDeltaTime;
+		if (m_countUpElapsed < m_countUpDelay)
+		{
+			return;
+		}
+		if (m_countUpElapsed >= m_countUpDelay + m_countUpDuration)
+		{
+			FinishRewardCountUp();
+			return;
+		}
+		// Ease out: the count starts fast and slows down towards the total. Steps are floored so
+		// that small rewards never show a fraction on the way.
+		double remaining = 1.0 - (m_countUpElapsed - m_countUpDelay) / m_countUpDuration;
+		double amount = System.Math.Floor(m_rewardTotalAmount * (1.0 - remaining * remaining));
+		if (amount != m_shownAmount)
+		{
+			ShowRewardAmount(amount);
+		}
+	}
+
+	private void FinishRewardCountUp()
+	{
+		if (m_bCountingUp)
+		{
+			m_bCountingUp = false;
+			ShowRewardAmount(m_rewardTotalAmount);
+		}
+	}
+
+	private void ShowRewardAmount(double amount)
+	{
+		m_shownAmount = amount;
 		// The amount is appended as formatted by ExpMarkDataTable.ValueToStringWithExponent, and
 		// the whole text is then wrapped by the bold font-size helper.
-		format += BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(rewardTotalAmount);
-		m_rewardText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Big_B, format);
+		string text = m_rewardLabel + BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(amount);
+		m_rewardText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Big_B, text);
 	}
 }
